Reading a large TRT 2019 instance does far more string work than it needs. Choosing the context groups re-parses the same dimension names for every context and compares them by culture rules, and collecting facts builds a qualified key for every fact, including facts from other namespaces that are never read. Please make both steps cheap for instances with many contexts and facts. The report must come out the same: same groups, document order and first-fact-wins rule. Dimension and member names should match character for character, whatever the thread culture is.

The cost here sits in two helpers, SelectContexts and Facts. Both do string work in proportion to the size of the instance, although what they look for is fixed before the first context is read. The values being looked for are a handful of literal names, so most of that work can be done once or avoided.

In SelectContexts the expensive part is the innermost lambda. For every context with the right member count, every requested member and every explicit dimension tried, it calls IndexOf, takes a Substring, and concatenates a brace in front of it. If the dimension matches, it searches and cuts the member again to get the domain part. None of these strings depends on the context. They depend only on the members argument, which does not change during the call.

The second cost there is EndsWith with a single string argument. That overload compares by the current thread culture, which goes through collation rules and is much slower than comparing characters. It is also not what the method means: these are XML names, and the file describes the members as exact. An ordinal comparison is both the quicker and the more faithful one.

Take a context whose two explicit dimensions are "{urn:d}ReportPartyTypeDimension" with "{urn:m}ReportingParty" and "{urn:d}InternationalJurisdictionDimension" with "{urn:m}Australian", in that order, and ask for the RP and JAUS members. Today the first member matches at once and costs three new strings. The second fails on the first dimension, costing two, then matches on the second, costing three. That is eight short-lived strings and five culture comparisons for one context, besides the delegates for the nested lambdas. With the endings prepared up front, the whole call builds six strings, and each further context costs only the five ordinal comparisons. The context is selected either way.

The test for a duration period and a non-null segment is also repeated inside SelectContexts. It is the same for any group, and Consume probably asks for several groups from the same array, so I move it to where contexts is built. Where keeps the order of the values, so each group still lists its contexts in document order. The helper then relies on being handed such contexts, and its summary has to say so. It is private, so that assumption stays inside this class.

I considered a single pass that sorts each context into its group, or a dictionary keyed by a canonical string of its members. Either would save the repeated walks, but the key would have to be assembled for every context, and the suffix matching does not fit a dictionary lookup well without first deciding how to strip namespaces. Keeping one scan per group, with the member count rejecting most mismatches cheaply, removes the heavy part without changing how groups are declared.

For the matching itself I use plain loops and a small HasMember helper that takes the context. It checks that the dimension is explicit, then the dimension ending, then the domain ending, in the same order as the present condition, so the cast to SBRExplicitDimensionDomain still happens only for explicit dimensions. The count must still equal the number of members, and every member must still be found.

In Facts, each non-tuple fact has a key concatenated from its namespace and name, only to be stored or thrown away as a repeat. Text then concatenates Tns and the wanted name to look it up. Since Text is the reader of these maps and always prefixes Tns, a fact in any other namespace can be stored but never found. Comparing the namespace first lets such facts be skipped, and for the rest the bare name identifies the fact, so no key has to be built on either side.

As an example, suppose a context holds "Expense.Interest.Amount" twice in the TRT namespace, with values 1200 and 1300, and once in another namespace with 5. Today three keys are built, two entries are stored, and Text builds a fourth string and returns "1200". Under the new lines the two TRT facts are looked up by the name they already carry, the foreign one is passed over, and Text returns "1200" with no string built. If the first of the pair is nil, it still takes the slot and Text still returns null, because the nil test remains in Text and not in the loop.

Tns therefore becomes the namespace without braces, and its comment has to change along with the summary of Facts. The opening comment of the file also says the map holds the first fact of each element name, which is now true only of TRT elements, so that wording needs the qualifier too. An element with the TRT namespace but a null name would now fail as a dictionary key, where today it yields a harmless entry; a parsed XBRL fact presumably always has a name, so I do not add a guard for it.

The one difference a caller could observe comes from the ordinal comparison. Culture rules can ignore characters such as a soft hyphen, so a member name containing one may match today and will not afterwards. Ordinary names give the same answer, and the result no longer depends on the machine's culture settings. I see that as acceptable, since such a name is not the member being asked for.

A test should pin the selection with contexts in shuffled dimension order, one with an extra member, one with a typed dimension, one with an instant period and one without a segment, and check that only the exact explicit duration contexts contribute, in document order. For facts it should cover a repeated element, a nil first fact, a tuple member, and the same local name in a foreign namespace placed ahead of the TRT one. Running the selection under two thread cultures would hold the ordinal matching in place.

@@ -1,7 +1,7 @@
 /*
  * Reads a TRT 2019 instance into TRT2019. It selects reporting-party context groups by their exact
  * explicit dimension members and records the first context id of several of them. For each group
- * it builds a map holding the first non-tuple fact of each element name. Each labelled field is
+ * it builds a map holding the first non-tuple fact of each TRT element name. Each labelled field is
  * then read from its group's map and parsed as an int, a decimal or an XBRL boolean. As a result,
  * one element can feed different fields depending on the jurisdiction, production or country
  * dimension of its context. No tuple is read and no message is produced.
@@ -19,10 +19,10 @@
     public class TRT2019Consumer
     {
         /// <summary>
-        /// Keys have the form "{namespace}name", so Text puts this braced prefix before each bare
-        /// element name.
-        /// </summary>
-        private const string Tns = "{http://www.sbr.gov.au/pribeza/trt}";
+        /// The namespace of every element the report reads. Facts keeps only elements in it, so its
+        /// maps can be keyed by the bare element name.
+        /// </summary>
+        private const string Tns = "http://www.sbr.gov.au/pribeza/trt";
 
         public TRT2019 Consume(SBRDocument sbrDocument)
         {
@@ -42,7 +42,11 @@
             var result = new TRT2019();
             // Nothing in this method adds to the list, so callers always get it empty.
             errors = new List<ProcessMessageDocument>();
-            var contexts = sbrDocument.ContextsMap.Values.ToArray();
+            // Every group needs a duration context with a segment, so the others are dropped once
+            // here and not again for each group. Document order is kept.
+            var contexts = sbrDocument.ContextsMap.Values
+                .Where(c => c.Period != null && c.Period.PeriodType == SBRPeriod_PeriodType.Duration && c.Segment != null)
+                .ToArray();
 
             const string RP = "ReportPartyTypeDimension}ReportingParty";
             const string JAUS = "InternationalJurisdictionDimension}Australian";
@@ -119,24 +123,53 @@
         }
 
         /// <summary>
-        /// The duration contexts whose explicit members are exactly the given "Dimension}Member"
-        /// pairs, in document order.
+        /// The contexts whose explicit members are exactly the given "Dimension}Member" pairs, in
+        /// the order given. Every context passed in must have a segment.
         /// </summary>
         private static List<SBRContext> SelectContexts(SBRContext[] contexts, params string[] members)
         {
             // For "InternationalJurisdictionDimension}Foreign", the dimension must end in
-            // "}InternationalJurisdictionDimension" and the domain in "}Foreign". The equal count
-            // keeps groups of different sizes apart.
-            return contexts.Where(c => c.Period != null && c.Period.PeriodType == SBRPeriod_PeriodType.Duration && c.Segment != null
-                && c.Segment.ExplicitOrTypedDimensionDomains.Count == members.Length
-                && members.All(m => c.Segment.ExplicitOrTypedDimensionDomains.Any(dd => dd.DimensionType == SBRExplicitOrTypedDimensionDomain_Type.Explicit
-                    && dd.Dimension.EndsWith("}" + m.Substring(0, m.IndexOf('}')))
-                    && ((SBRExplicitDimensionDomain)dd).Domain.EndsWith(m.Substring(m.IndexOf('}')))))).ToList();
-        }
-
-        /// <summary>
-        /// The facts outside tuples in the given contexts, by "{namespace}name"; the first of each
-        /// name is kept.
+            // "}InternationalJurisdictionDimension" and the domain in "}Foreign". These endings
+            // are the same for every context, so they are cut once before the scan.
+            var dimensionEndings = new string[members.Length];
+            var domainEndings = new string[members.Length];
+            for (var i = 0; i < members.Length; i++)
+            {
+                var brace = members[i].IndexOf('}');
+                dimensionEndings[i] = "}" + members[i].Substring(0, brace);
+                domainEndings[i] = members[i].Substring(brace);
+            }
+
+            var selected = new List<SBRContext>();
+            foreach (var context in contexts)
+            {
+                // The equal count keeps groups of different sizes apart.
+                if (context.Segment.ExplicitOrTypedDimensionDomains.Count != members.Length) continue;
+                var matched = 0;
+                while (matched < members.Length && HasMember(context, dimensionEndings[matched], domainEndings[matched])) matched++;
+                if (matched == members.Length) selected.Add(context);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Whether the context has an explicit dimension and domain with the given endings,
+        /// compared character by character.
+        /// </summary>
+        private static bool HasMember(SBRContext context, string dimensionEnding, string domainEnding)
+        {
+            foreach (var dd in context.Segment.ExplicitOrTypedDimensionDomains)
+            {
+                if (dd.DimensionType == SBRExplicitOrTypedDimensionDomain_Type.Explicit
+                    && dd.Dimension.EndsWith(dimensionEnding, StringComparison.Ordinal)
+                    && ((SBRExplicitDimensionDomain)dd).Domain.EndsWith(domainEnding, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The facts outside tuples in the given contexts that are in the Tns namespace, by bare
+        /// element name; the first of each name is kept.
         /// </summary>
         private static IDictionary<string, SBRElement> Facts(SBRDocument sbrDocument, IEnumerable<SBRContext> contexts)
         {
@@ -146,12 +179,13 @@
                 // Contexts whose element list is null are skipped.
                 var elements = sbrDocument.ElementsByContextId[context.Id];
                 if (elements == null) continue;
-                foreach (var element in elements.Where(e => e != null && !e.IsInTuple))
+                foreach (var element in elements)
                 {
-                    var key = "{" + element.Namespace + "}" + element.Name;
+                    // Text never asks for another namespace, so those facts are not stored.
+                    if (element == null || element.IsInTuple || element.Namespace != Tns) continue;
                     // The first fact of each name is kept even when it is nil, and later facts of
                     // that name are ignored. So a nil first fact makes Text return null.
-                    if (!facts.ContainsKey(key)) facts.Add(key, element);
+                    if (!facts.ContainsKey(element.Name)) facts.Add(element.Name, element);
                 }
             }
             return facts;
@@ -161,7 +195,7 @@
         {
             SBRElement element;
             // An absent fact and a nil fact both give null, which leaves the parsed field null.
-            return facts.TryGetValue(Tns + name, out element) && !element.IsNil ? element.Value : null;
+            return facts.TryGetValue(name, out element) && !element.IsNil ? element.Value : null;
         }
 
         private static decimal? AsDecimal(string value)
